findUv does the expensive work for every alternate order before it tries a single pair of norms. Each connecting ideal is multiplied and reduced, and each slot's short vectors are enumerated and sorted, even when the input ideal paired with itself already gives a solution. Work on an alternate order should happen only once the search gets to it. The pairs must be tried in the same order and give the same u, v, norms and betas. One visible difference is acceptable: an error in an alternate order that the search never reaches no longer surfaces.

findUv works on slots: slot 0 is the input ideal, and slots 1 to i2 are its products with the alternate connecting ideals. At present it goes through three phases in strict sequence. It forms and reduces every product, then it enumerates and sorts the vectors of every slot, and only then does it start pairing slots. Nothing in the first two phases looks at whether the third will need the result.

The pairing loops make that wasteful. The outer index i23 starts at 0, the inner index i24 starts at i23, and both stop once i18 becomes 1. So the first thing tried is slot 0 against itself, which depends on no alternate order at all. If that pair works, every lidealMulReduced call and every enumeration beyond slot 0 has been for nothing.

Take i2 = 6, so i5 is 7. If the pair (0, 0) succeeds, the present lines still make six lidealMulReduced calls and seven enumerateHypercube calls, and they allocate seven sets of buffers of capacity i4. With the work done on demand, the same input makes no product and one enumeration. If the winner is (0, 2), the present cost is unchanged, while the new cost is two products and three enumerations.

The loop order also tells me when a slot is first needed. While i23 is 0, i24 walks through 0, 1, 2 and so on, so each slot first appears on the inner side of the pair. By the time i23 reaches 1, the pass with i23 at 0 has visited every slot. So one check on i24 at the top of the inner loop is enough, and slot i23 is always ready. For (0, k), slot 0 was filled by the very first pair.

That also bounds the gain honestly. If slot 0 pairs with nothing, all slots are built during the first outer pass, and the total work equals today's. A winner such as (1, 1) or a search that fails entirely costs the same as before, apart from a null check per pair. The saving is for searches that end while i23 is still 0 and before the last slot.

I need a marker for a slot that has not been touched. The array aaaibz is created with i5 null entries and each entry is assigned exactly once, so a null entry already says what I want. A separate array of flags would only be a second thing to keep in step. Using ai for it would be worse, because a length of 0 is a legitimate result when nothing was retained.

I considered a small class per slot holding the ideal, Gram matrix, basis, adjusted norm and lists. It would read well, but it would touch every indexed access in the rest of the method for no change in behaviour. The parallel arrays serve the purpose, so I keep them and move only the work. I also considered treating slot 0 specially before the loops and then looping over the others, but that would put the list-filling step in two places.

The moved work falls naturally into two private helpers. prepareAlternateSlot forms the product, copies its basis, sets the adjusted norm and makes the postLLLBasisTreatment call with false, in the order the old loop uses. fillSlotLists enumerates, floors the result at 0, sorts, and computes the quotients of the target. Slot 0 is reduced earlier in the method, so it skips the first helper and uses only the second. The square of the denominator is computed the same way for slot 0 and for the others, so setAdjustedNorm now serves both.

The numbers that reach the search have to stay identical. The value passed on as the list length is still the result of enumerateHypercube with a floor of 0, so -1 still becomes 0 and a result of 12 still becomes 12. I leave that interpretation alone: changing how many entries are searched could change which pair wins, and this task promises the same answers. The quotient is still target divided by d with the remainder discarded, so a target of 23 and d = 5 still give 4.

Deferring the work is safe only if the search does not disturb what the deferred work reads. The target comes from norm, a copy that findUv makes for itself, and the search is handed i1 rather than that copy. Each slot writes only to its own entries of the arrays. conjIdeal is already used as input for one product after another, so lidealMulReduced probably leaves it alone, and the new lines rely on nothing more than that. The remainder of the quotient division gets its own scratch value inside the helper, so no scratch value is shared with the caller.

Errors are the one place where a caller can see a difference. Today a failure while multiplying or enumerating an alternate slot aborts findUv even if slot 0 alone would have been enough. Afterwards it is raised only if the search gets that far. A null entry inside the array of connecting ideals behaves the same way: it probably throws inside the multiplication today, and it would go unnoticed when unreached. I think that is right for an on-demand search, but it belongs in the method's summary so that nobody is surprised.

When several things are wrong at once, which error comes first can also change. Enumeration of slot 0 now happens before any product is formed, so a problem with the hypercube bound shows up ahead of a problem in a connecting ideal. The set of inputs that succeed only grows, and any input that succeeds today tries the same pairs on the same lists in the same order.

Some comments need to follow the code. The overview at the top describes findUv as reducing each lattice, which is now true only of those the search reaches. The note on the per-slot arrays should say that the alternate entries keep their initial values until then. The remark in postLLLBasisTreatment that findUv passes false should name prepareAlternateSlot, since the call moves there.

A test should pin down equality first: for fixed ideals and a fixed target, u, v, d1, d2, both betas and both slot indices match the values obtained before the change, with cases where the winner is (0, 0), (0, k) and a pair of two alternate slots. A second test can show the laziness without any timing. It takes an input that slot 0 solves alone, passes i2 = 1 with an array whose only entry is null, and expects a result with both slot indices 0. The same array with an input that slot 0 cannot solve should still fail.

@@ -2,7 +2,8 @@
  * Finds two short elements of a quaternion left ideal, or of its products with alternate
  * connecting ideals, whose norms d1 and d2 admit nonzero u and v with u*d1 + v*d2 equal to a
  * target. It also turns a fixed odd degree into a left ideal plus a dimension-2 theta chain.
- * findUv reduces each lattice, aligns slot 0's basis with postLLLBasisTreatment, and enumerates
+ * findUv works in slots, one per lattice, and builds an alternate slot only once the search
+ * reaches it. It reduces the lattice, aligns slot 0's basis with postLLLBasisTreatment, and lists
  * small coefficient vectors with enumerateHypercube. It orders those vectors with sortByNorm and
  * pairs the norm lists in findUvFromLists. allocNorms and allocVecs size the buffers that
  * enumerateHypercube fills, and FindUvResult carries the outcome back.
@@ -24,7 +25,9 @@
         /// <summary>
         /// i1 is the target, i2 the number of alternate orders, i3 the hypercube bound and i4 the
         /// capacity of each vector list. The method returns null when a norm division is not exact
-        /// or when no pair of norms works.
+        /// or when no pair of norms works. The alternate connecting ideals are worked on in order
+        /// and only while no earlier pair has worked, so an error in one that the search never
+        /// reaches is not raised.
         /// </summary>
         public static FindUvResult findUv(Ibz i1, QuatLeftIdeal qleftideal, QuatAlg quatalg, int i2, QuatLeftIdeal[] quatleftidealarr, int i3, int i4)
         {
@@ -48,7 +51,8 @@
                 Ibz ibz = new Ibz();
                 Ibz ibz2 = new Ibz();
                 // Per slot, aibz holds the adjusted norm (denominator squared), aaibz the Gram
-                // matrix and aaibz2 the reduced basis.
+                // matrix and aaibz2 the reduced basis. The entries of slots 1..i2 keep their
+                // initial values until the pair search reaches the slot.
                 Ibz[] aibz = new Ibz[i5];
                 Ibz[][][] aaibz = new Ibz[i5][][];
                 Ibz[][][] aaibz2 = new Ibz[i5][][];
@@ -69,9 +73,7 @@
                 IbzMat.copy4x4(aquatleftideal[0].lattice.basis, aaibz2[0]);
                 // The adjusted norm is the denominator squared, the factor the Gram entries carry;
                 // for a denominator of 2 it is 4.
-                Ibz.set(aibz[0], 1L);
-                Ibz.mul(aibz[0], aibz[0], aquatleftideal[0].lattice.denom);
-                Ibz.mul(aibz[0], aibz[0], aquatleftideal[0].lattice.denom);
+                setAdjustedNorm(aibz[0], aquatleftideal[0]);
                 // Only slot 0 gets the column swaps and sign fixes; later slots pass false, which
                 // makes the call a no-op.
                 postLLLBasisTreatment(aaibz[0], aaibz2[0], true);
@@ -114,44 +116,15 @@
                     // The conjugate of the new ideal is the left factor multiplied with each
                     // alternate connecting ideal.
                     QuatLeftIdeal.conjugateWithoutHnf(conjIdeal, conjLattice, quatleftideal2, quatalg);
-                    for (int i = 1; i < i5; i++)
-                    {
-                        LllApplications.lidealMulReduced(aquatleftideal[i], aaibz[i], conjIdeal, quatleftidealarr[i - 1],
-                            quatalg);
-                        IbzMat.copy4x4(aaibz2[i], aquatleftideal[i].lattice.basis);
-                        Ibz.set(aibz[i], 1L);
-                        Ibz.mul(aibz[i], aibz[i], aquatleftideal[i].lattice.denom);
-                        Ibz.mul(aibz[i], aibz[i], aquatleftideal[i].lattice.denom);
-                        // lidealMulReduced returns the product with a reduced basis and its Gram
-                        // matrix. Those slots get the same denominator-squared adjusted norm but
-                        // no basis treatment.
-                        postLLLBasisTreatment(aaibz[i], aaibz2[i], false);
-                    }
 
                     int i7 = i3;
+                    // Per slot, aaaibz holds the vectors, aaibz3 their norms, aaibz4 the bounds on
+                    // v and ai the list length. A null entry in aaaibz marks a slot that the pair
+                    // search below has not reached yet.
                     Ibz[][][] aaaibz = new Ibz[i5][][];
                     Ibz[][] aaibz3 = new Ibz[i5][];
                     Ibz[][] aaibz4 = new Ibz[i5][];
                     int[] ai = new int[i5];
-                    // Each slot fills its own list of capacity i4. The enumerateHypercube result
-                    // is floored at 0, so a -1 becomes a length of 0.
-                    for (int i8 = 0; i8 < i5; i8++)
-                    {
-                        aaaibz[i8] = allocVecs(i4);
-                        aaibz3[i8] = allocNorms(i4);
-                        aaibz4[i8] = allocNorms(i4);
-                        int i12 = enumerateHypercube(aaaibz[i8], aaibz3[i8], i7, aaibz[i8], aibz[i8]);
-                        int i13 = java.lang.Math.max(i12, 0);
-                        ai[i8] = i13;
-                        sortByNorm(aaaibz[i8], aaibz3[i8], i13);
-                        // aaibz4 holds target / d for each norm d, the strict upper bound that
-                        // findUvFromLists places on v; the remainder is discarded. For example, a
-                        // target of 23 and d = 5 give 4.
-                        for (int i16 = 0; i16 < i13; i16++)
-                        {
-                            Ibz.div(aaibz4[i8][i16], ibz2, norm, aaibz3[i8][i16]);
-                        }
-                    }
 
                     int i18 = 0;
                     int i19 = -1;
@@ -173,6 +146,24 @@
                     {
                         for (int i24 = i23; i24 < i5 && i18 != 1; i24++)
                         {
+                            // Only slot i24 can be new here: the first pair fills slot 0, and
+                            // pairing slot 0 with the others fills the rest before i23 reaches 1.
+                            if (aaaibz[i24] == null)
+                            {
+                                // Slot 0 was reduced above and only needs its lists.
+                                if (i24 != 0)
+                                {
+                                    prepareAlternateSlot(aquatleftideal[i24], aaibz[i24], aaibz2[i24], aibz[i24],
+                                        conjIdeal, quatleftidealarr[i24 - 1], quatalg);
+                                }
+
+                                aaaibz[i24] = allocVecs(i4);
+                                aaibz3[i24] = allocNorms(i4);
+                                aaibz4[i24] = allocNorms(i4);
+                                ai[i24] = fillSlotLists(aaaibz[i24], aaibz3[i24], aaibz4[i24], i7, aaibz[i24],
+                                    aibz[i24], norm);
+                            }
+
                             int i25 = ((i23 == i24) ? 1 : 0);
                             ai2[0] = -1;
                             ai2[1] = -1;
@@ -249,6 +240,57 @@
         }
 
         /// <summary>
+        /// Sets <code>adjustedNorm</code> to the square of the ideal's lattice denominator.
+        /// </summary>
+        private static void setAdjustedNorm(Ibz adjustedNorm, QuatLeftIdeal ideal)
+        {
+            Ibz.set(adjustedNorm, 1L);
+            Ibz.mul(adjustedNorm, adjustedNorm, ideal.lattice.denom);
+            Ibz.mul(adjustedNorm, adjustedNorm, ideal.lattice.denom);
+        }
+
+        /// <summary>
+        /// Fills one alternate slot of findUv: <code>ideal</code> becomes the product of
+        /// <code>conjIdeal</code> and <code>connectingIdeal</code>, with its Gram matrix, reduced basis and
+        /// adjusted norm written next to it.
+        /// </summary>
+        private static void prepareAlternateSlot(QuatLeftIdeal ideal, Ibz[][] gram, Ibz[][] basis, Ibz adjustedNorm,
+            QuatLeftIdeal conjIdeal, QuatLeftIdeal connectingIdeal, QuatAlg quatalg)
+        {
+            // lidealMulReduced returns the product with a reduced basis and its Gram matrix. The
+            // slot gets the same denominator-squared adjusted norm as slot 0 but no basis
+            // treatment.
+            LllApplications.lidealMulReduced(ideal, gram, conjIdeal, connectingIdeal, quatalg);
+            IbzMat.copy4x4(basis, ideal.lattice.basis);
+            setAdjustedNorm(adjustedNorm, ideal);
+            postLLLBasisTreatment(gram, basis, false);
+        }
+
+        /// <summary>
+        /// Enumerates one slot's vectors within the hypercube bound i, sorts them by norm and writes
+        /// target / d into <code>bounds</code> for each norm d.
+        /// </summary>
+        /// <returns>
+        /// The list length that the pair search uses for the slot.
+        /// </returns>
+        private static int fillSlotLists(Ibz[][] vecs, Ibz[] norms, Ibz[] bounds, int i, Ibz[][] gram,
+            Ibz adjustedNorm, Ibz target)
+        {
+            // The enumerateHypercube result is floored at 0, so a -1 becomes a length of 0.
+            int i2 = java.lang.Math.max(enumerateHypercube(vecs, norms, i, gram, adjustedNorm), 0);
+            sortByNorm(vecs, norms, i2);
+            // target / d is the strict upper bound that findUvFromLists places on v; the remainder
+            // is discarded. For example, a target of 23 and d = 5 give 4.
+            Ibz remainder = new Ibz();
+            for (int i3 = 0; i3 < i2; i3++)
+            {
+                Ibz.div(bounds[i3], remainder, target, norms[i3]);
+            }
+
+            return i2;
+        }
+
+        /// <summary>
         /// Allocates an array of i freshly initialised <code>Ibz</code> values.
         /// </summary>
         public static Ibz[] allocNorms(int i)
@@ -340,7 +382,7 @@
         /// </summary>
         public static void postLLLBasisTreatment(Ibz[][] iarr1, Ibz[][] iarr2, bool b)
         {
-            // findUv passes false for alternate-order slots, making this a no-op there.
+            // prepareAlternateSlot passes false, making this a no-op for alternate-order slots.
             if (!b)
             {
                 return;
